Filtering payers fails when a collection of financial relationships is compared against itself: the first match is taken out, then an InvalidOperationException leaves the list half processed. Comparing a collection with itself should finish normally, taking out every matching relationship that is not marked Deleted.

Contains walks rels.Value and, for each relationship whose PayerPayForLinkId equals that of rel, calls Value.Remove on the collection it was called on. That works while rels is a different collection. When rels is the same collection, the removal changes the very list being enumerated, and the next step of the foreach throws. The summary invites this use, because it says the match is taken out of rels, while the code takes it out of the current collection. GetPayers has the same weakness one level up: it enumerates relations.Value while Contains removes from this instance. Its tempRels copy protects the inner loop only, so passing the collection to its own GetPayers still fails.

Take a collection with link ids 5, 7 and 9, none of them Deleted. Calling GetPayers on it with itself as the argument removes 5 today, then throws InvalidOperationException when the outer loop advances, leaving 7 and 9 behind. With both loops walking a copy, 5, 7 and 9 are each handled and the returned collection is empty. Calling Contains with the relationship 7 and the same collection today removes 7 and then throws; afterwards it removes 7 and returns with 5 and 9 left.

I copy the list into an ArrayList before each loop. Looping backwards by index would cope with removals in Contains, but in GetPayers the list shrinks inside another method, so an index there is harder to trust. Rejecting the same collection with an exception would turn down a request that has a clear answer. The copy holds the same references, so Remove still finds the original objects, and the extra pass in Contains costs no more than the loop that follows it.

The Deleted check stays where it is, so a relationship marked Deleted still triggers no removal and survives a self-comparison unless another one that is not Deleted shares its link id. Two distinct collections give the same result as before. The summary and the comment beside the removal need to say which collection loses the match and what is being iterated. A test should pin down self-comparison through both methods, a Deleted entry, two entries sharing a link id, and the ordinary case of two separate collections.

@@ -198,7 +198,10 @@
                 tempRels.Value.Add(relation);
             }
 
-            foreach (FeesFinancialRelationship relation in relations.Value)
+            // The caller may pass this very collection, so the loop walks a copy that stays
+            // intact when Contains removes from this list.
+            ArrayList givenRelations = new ArrayList(relations.Value);
+            foreach (FeesFinancialRelationship relation in givenRelations)
             {
                 // Contains removes matches from this list's Value while iterating over tempRels,
                 // so this list can be changed during the loop.
@@ -209,20 +212,24 @@
 		}
 
         /// <summary>
-        /// This method will remove the rel instance from rels collections if rel contains 
-        /// the same payer_id for a row exists in rels collection. </summary>
+        /// This method will remove from this collection every relationship of the rels
+        /// collection that has the same payer_payfor_link_id as rel. The rels collection
+        /// may be this collection itself. </summary>
         ///<param name="rel"></param>
         ///<param name="rels"></param>
         public void Contains (FeesFinancialRelationship rel, FeesFinancialRelationships rels)
 		{
+			// A copy is iterated because rels may be this collection, and removing from a list
+			// while enumerating it throws.
+			ArrayList candidates = new ArrayList(rels.Value);
 			// When rel is marked Deleted, nothing is removed.
-			foreach (FeesFinancialRelationship relation in rels.Value)
+			foreach (FeesFinancialRelationship relation in candidates)
 			{
 				if(rel.Status != FeesEntityStatusEnum.Deleted)
 				{
 					if (relation.PayerPayForLinkId == rel.PayerPayForLinkId)
 					{
-						// The removal is applied to this collection's Value, not to rels, the list
+						// The removal is applied to this collection's Value, never to the copy
 						// being iterated.
 						Value.Remove(relation);
 					}
